The two-argument assertion failure path assembles its text through verbose, repeated null and length checks, and the same check is spelled out again when the assertion entry is formatted. Simplify this so the empty-text rules are easy to read, leaving every traced text exactly as it is.

The two-argument Fail creates a StringBuilder, appends message, tests both parts for null and for a length above zero, perhaps appends a newline, appends detailMessage and converts the result back to a string. That is a mutable buffer and a four-part condition for joining at most three pieces. The formatting of "Assertion failed in file ..." then repeats the null-and-length pair to decide whether to add a ":\n" prefix. The actual rule, that an empty part brings no separator with it, is hard to see among the checks.

I can express both decisions with string.IsNullOrEmpty, which is exactly the negation of the existing pair. In Fail I choose the separator first and then concatenate message, separator and detailMessage. In C#, concatenating a null string adds nothing, just as Append does with one, so no extra guard is needed. string.Join is tempting, but it would put a newline in even when one part is empty. A shared join helper is not worth it for one call, and I want Fail to keep calling TraceAssertion directly: the reported frame probably depends on call depth, so another method in that chain is a risk without a benefit.

With "failed" and "detail", the present lines pass on "failed", Environment.NewLine and "detail" joined together; the new expression gives the same string. With "" and "b", both give "b" with no newline. With null for both, the builder gives an empty string and so does the concatenation, so the formatted entry still gets string.Empty where the message suffix would go. A message of only spaces still counts as text, which is why I use IsNullOrEmpty and not IsNullOrWhiteSpace.

Once the builder is gone, the System.Text import probably has no other user and can go too; a build confirms that. Callers already use Fail with two arguments, such as "failed" and "detail", and the signature and the exception handling around the call stay as they are. A test should pin down the traced text for both parts filled, each part empty or null in turn, and both null, including that the separator is Environment.NewLine while the prefix stays ":\n".

@@ -10,7 +10,6 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
-using System.Text;
 using Siemens.Automation.ComponentContracts;
 using SCT = Siemens.Automation.CommonTrace.Global;
 
@@ -66,16 +65,13 @@
         /// <param name="detailMessage">assertion details message</param>
         public override void Fail(string message, string detailMessage) {
             try {
-                StringBuilder detail = new StringBuilder();
-                detail.Append(message);
                 // A newline separates the parts only when both are non-empty. For example, `("a",
-                // "b")` gives `"a"` + NewLine + `"b"`, while `("", "b")` gives `"b"`; appending a
-                // null string adds nothing.
-                if ((message != null) && (message.Length > 0) && (detailMessage != null) && (detailMessage.Length > 0)) {
-                    detail.Append(System.Environment.NewLine);
-                }
-                detail.Append(detailMessage);
-                TraceAssertion(detail.ToString());
+                // "b")` gives `"a"` + NewLine + `"b"`, while `("", "b")` gives `"b"`; concatenating
+                // a null string adds nothing.
+                string separator = (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(detailMessage))
+                    ? string.Empty
+                    : System.Environment.NewLine;
+                TraceAssertion(message + separator + detailMessage);
             }
             catch (Exception exc) {
                 if (ExceptionService.ExceptionCaught(exc, "", "AssertionHandler")) {
@@ -119,7 +115,7 @@
                     frame.GetFileName(),
                     frame.GetFileLineNumber(),
                     frame.GetFileColumnNumber(),
-                    (message != null && message.Length > 0) ? ":\n" + message : string.Empty,
+                    string.IsNullOrEmpty(message) ? string.Empty : ":\n" + message,
                     trace.ToString());
                 DoTracing(assertMessage,
                     SCT.TraceLevel.Error,
